The paging test only ever asks for full pages: page 2 or page 1 of five rows, two to a page. Nothing shows what the last, partial page holds, or what comes back for a page that lies past the end. A paging query that drops the leftover row or fails past the end would pass unnoticed. The test should cover both cases, with and without a key.

The paging test adds five people, "e", "a", "d", "b" and "c", all aged 20. It checks that PageSize 2 with PageIndex 2 and Order "name" gives c and d, and gives d and e once a is filtered out. With Desc it checks page 1, and with no Order it checks page 2 in key order plus page 1 of the keyless type in id-descending order. Every page asked for is full. Five rows in pages of two leave one row over, and no assertion looks at that third page. No assertion asks for a page beyond the data either. Those are the two places where offset and limit arithmetic usually goes wrong. An off-by-one in the page count, or a total-pages clamp, would keep every current assertion green.

I want to reuse the instances the test already configures rather than write a new test. bll and generic already carry Order "name" and PageSize 2, so setting PageIndex to 3 on both is enough. Page 3 of a–e is then e alone. With the condition name <> 'a' only four rows match, so page 3 is empty. Moving both to PageIndex 4 checks that a page past the end gives an empty result for the entity list and the DataTable, not an exception or a wrapped-around page. These checks belong before the Desc block, because that block changes bll's Desc and PageIndex. Putting them there keeps every later assertion unchanged.

The no-Order branch also needs its last page. The expected names already come from byKey, the names sorted by id as ordinal text. The key-ordered page 3 is byKey.Skip(4), one name. The keyless type pages by id descending, so its page 3 is Enumerable.Reverse(byKey).Skip(4), the first name in key order. I build fresh instances for these, as the surrounding lines do with the plain and plainGeneric factories. I write them inline with PageIndex 3, because the factories fix PageIndex at 2.

For typing, the DataTable comparisons pass IEnumerable<object> from r["name"], as the existing lines do. A string array or IEnumerable<string> on the expected side fits through covariance, so Assert.Equal resolves with object. For the empty cases Assert.Empty takes the row collection or the cast entity sequence directly, the way the test already checks structure.Rows.

Take the example of bll with PageIndex 3 and condition "". Today nothing is asserted. After the change the test requires exactly ["e"] from GetEntitysSplitPage("") and GetDataTableSplitPage(""), and the same from generic. With PageIndex 4, GetEntitysSplitPage() and generic.GetDataTableSplitPage("") must both be empty. No existing check is loosened. The Desc block still sets PageIndex to 1, so its expectation of e then d holds.

@@ -93,6 +93,20 @@
             Assert.Equal(new[] { "c", "d" }, bll.GetDataTableSplitPage("").Rows.Cast<DataRow>().Select(r => r["name"]));
             Assert.Equal(new[] { "c", "d" }, generic.GetEntitysSplitPage("").Cast<Person>().Select(p => p.name));
             Assert.Equal(new[] { "c", "d" }, generic.GetDataTableSplitPage("").Rows.Cast<DataRow>().Select(r => r["name"]));
+
+            // The last page holds only what is left over: page 3 of a–e is e alone, page 3 of b–e
+            // is empty, and a page past the end is empty rather than an error.
+            bll.PageIndex = 3;
+            generic.PageIndex = 3;
+            Assert.Equal(new[] { "e" }, bll.GetEntitysSplitPage("").Cast<Person>().Select(p => p.name));
+            Assert.Empty(bll.GetEntitysSplitPage("name <> 'a'").Cast<Person>());
+            Assert.Equal(new[] { "e" }, bll.GetDataTableSplitPage("").Rows.Cast<DataRow>().Select(r => r["name"]));
+            Assert.Equal(new[] { "e" }, generic.GetEntitysSplitPage("").Cast<Person>().Select(p => p.name));
+            Assert.Equal(new[] { "e" }, generic.GetDataTableSplitPage("").Rows.Cast<DataRow>().Select(r => r["name"]));
+            bll.PageIndex = 4;
+            generic.PageIndex = 4;
+            Assert.Empty(bll.GetEntitysSplitPage().Cast<Person>());
+            Assert.Empty(generic.GetDataTableSplitPage("").Rows);
 
             // Desc with page 1 gives the two last names, e then d.
             bll.Desc = "Yes";
@@ -118,6 +132,14 @@
             var byIdDesc = Enumerable.Reverse(byKey).Take(2);
             Assert.Equal(byIdDesc, new BaseBussnies(new Keyless()) { PageSize = 2, PageIndex = 1 }.GetDataTableSplitPage("").Rows.Cast<DataRow>().Select(r => r["name"]));
             Assert.Equal(byIdDesc, new BaseBussnies<Keyless>(new Keyless()) { PageSize = 2, PageIndex = 1 }.GetDataTableSplitPage("").Rows.Cast<DataRow>().Select(r => r["name"]));
+            // Page 3 is partial here too: it holds the one row left over, the last name in key
+            // order, or the first name in key order where there is no key and id runs descending.
+            var lastByKey = byKey.Skip(4);
+            Assert.Equal(lastByKey, new BaseBussnies(new Person()) { PageSize = 2, PageIndex = 3 }.GetEntitysSplitPage("").Cast<Person>().Select(p => p.name));
+            Assert.Equal(lastByKey, new BaseBussnies<Person>(new Person()) { PageSize = 2, PageIndex = 3 }.GetDataTableSplitPage("").Rows.Cast<DataRow>().Select(r => r["name"]));
+            var lastByIdDesc = Enumerable.Reverse(byKey).Skip(4);
+            Assert.Equal(lastByIdDesc, new BaseBussnies(new Keyless()) { PageSize = 2, PageIndex = 3 }.GetDataTableSplitPage("").Rows.Cast<DataRow>().Select(r => r["name"]));
+            Assert.Equal(lastByIdDesc, new BaseBussnies<Keyless>(new Keyless()) { PageSize = 2, PageIndex = 3 }.GetDataTableSplitPage("").Rows.Cast<DataRow>().Select(r => r["name"]));
         }
 
         /// <summary>
